In the sort settings panel, the chosen sort fields can only be reordered one place at a time. Taking the last of several fields to the front means repeated clicks, and each click rebuilds both views and raises the change event again.

Let the user drag a row of the selected list onto another row, so the field takes that row's place in one go. Show where it will land while dragging. Releasing outside the rows must change nothing, and a finished drag should raise the change event once. The up and down buttons must keep their present results.

The order of the sort columns is the point of this panel, because the first field decides the sort and later ones only break ties. Today btnMoveUp_Click lowers rowIndex by one and btnMoveDown_Click raises it by one, and neither offers any other distance. Each step builds a new collection, assigns it to Document.SortColumns, calls ReadDocument, restores the selection and raises the change event.

Take [A,B,C,D], all checked, with D wanted first. D sits on row 3. The first press gives [A,B,D,C], the second [A,D,B,C] and the third [D,A,B,C]. That is three full rebuilds and three notifications for one intention. UIMain subscribes to OnChangeSetting, so whatever it does in response probably runs three times as well. With dragging, the user presses on D and releases on A: the source is row 3, the target is row 0, and [D,A,B,C] comes out of one pass with one event.

The existing loops are already close to what I need. Both walk SortColumns, count only checked fields, skip the moved one and reinsert it beside the checked field whose count equals rowIndex. Nothing in that walk depends on the target being a neighbour. The only real difference between them is the side: moving up puts the field before the target, moving down puts it after.

So I want one routine, moveRow, taking the source row and the target row, and choosing the side by comparing the two. The alternative is a third copy of the loop for dragging, or calling the button handlers repeatedly until the row arrives. A third copy makes three places that must agree about unchecked fields, and repeated calls keep the multiple rebuilds and events that make the present way awkward. I keep the down handler's loop as the shared body, with rowIndex still meaning the row the field should end on, and both buttons call it with a distance of one.

Unchecked fields need care, since they are in the collection but have no grid row. For [A,u,B,C] with u unchecked, moving A from row 0 to row 1 skips A at count 0, adds u, then reaches B at count 1 and adds B and A, giving [u,B,A,C] as it does now. Moving A from row 0 to row 2 adds u and B, then C followed by A, giving [u,B,C,A]. Because the match still demands a checked field, u can never be taken for the target just because the count happens to be equal while it is passed.

A target that is never matched would be dangerous, because the moved field is skipped where it stands and would simply disappear from the new collection. The same holds when source and target are equal. moveRow therefore returns before touching anything if the two rows are equal or if either lies outside the grid's rows. The buttons already stop at the first and last row, so this matters mainly for the drag.

For the gesture itself I considered the platform's DoDragDrop. It would bring a data format, a check that the drag comes from this very grid, and a nested loop that swallows the mouse release the grid expects. Nothing here has to leave the grid, so plain MouseDown, MouseMove and MouseUp handlers are enough, and the grid still receives its own release. The cost is that rows scrolled out of view cannot be reached in one drag; for a list of sort fields I find that acceptable.

Clicks have to survive. The grid already has a CellClick handler attached in the constructor, and it probably carries per-cell actions. I therefore use no movement threshold in pixels: a press only becomes a drag once the pointer is over a different row. Wandering inside the pressed row, or leaving it and coming back, leaves the drop row at -1, and releasing there moves nothing. A release on another row should not count as a click on the pressed cell, so the two gestures do not compete.

Only a hit on a real cell counts, both for the press and for the target. Pressing a column header must not start a drag, and neither should a row header, where the user may be resizing. The same rule supplies the way to cancel: over a header, over empty space or outside the grid the drop row becomes -1, the marker vanishes and the release does nothing. If a move arrives with the left button no longer held, because the release went elsewhere, the drag is dropped too.

The user needs to see the result in advance, and the side matters. Going up, the field lands before the target, so the line belongs at the top edge of that row; going down it belongs at the bottom edge. I draw it in RowPostPaint with a system brush and repaint the grid only when the drop row changes, so ordinary pointer movement within a row costs no painting. I take the text colour rather than the highlight colour, because the highlight would vanish against a selected row.

Row numbers are only good for the rows they were read from. If readSelected binds a new table during a drag, the remembered numbers could point at a different field, so the rebuild clears them. GridSelected_MouseUp copies both numbers into locals and clears the state before it calls moveRow, so the rebuild that the move itself causes cannot interfere.

Selection after a move follows the present rule: clear it, then select the row the field ended on. That suits dragging as well, since the user can drop a field roughly in place and then nudge it with the buttons. If the grid extends its own selection while the pointer crosses rows, a completed drop replaces that with the single moved row.

Error handling deserves a word, because a shared routine could blur the log. A failed move is logged today under the name of the button handler, and I want to keep that. moveRow takes the name to log as an argument, so the two buttons keep their exact texts and a drop is logged under GridSelected_MouseUp. The handlers keep their own catch for reading the selection.

Tests should pin the button results first: [A,B,C] with C moved up gives [A,C,B], and [A,u,B,C] with A moved down gives [u,B,A,C]. For dragging, I want row 3 to row 0 and row 0 to row 3 on four fields, the jump across the unchecked field above, and one event per drop. Then the quiet cases: release on the pressed row, on a header and below the last row, each leaving SortColumns untouched and raising nothing. Painting is better checked by eye, in both directions and over a selected row.

@@ -3,7 +3,8 @@
  * direction. The left tree lists each table with its checked fields that are not grouping columns;
  * ticking a field appends it to Document.SortColumns as ascending and drops it from GroupColumns.
  * The right grid shows SortColumns in order and lets the user untick a field, flip its direction
- * or move it. Every handler edits the shared Document.SortColumns, rebuilds the grid or both views
+ * or move it, one place at a time or onto any other row by dragging. Every handler that changes
+ * the setting edits the shared Document.SortColumns, rebuilds the grid or both views
  * from it, and then raises OnChangeSetting. DiagramControl must be assigned before ReadDocument or
  * any handler runs.
  */
@@ -34,6 +35,13 @@
         private const int IMG_FOLDER_OPEN = 10;
 
         /// <summary>
+        /// The grid row pressed with the left button, and the other row the pointer has been
+        /// dragged to. Each is -1 when there is none.
+        /// </summary>
+        private int mDragRowIndex = -1;
+        private int mDropRowIndex = -1;
+
+        /// <summary>
         /// Supplies the Document whose Tables, GroupColumns and SortColumns are read and written;
         /// no member checks it for null.
         /// </summary>
@@ -67,6 +75,10 @@
             treeAvaliable.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeAvaliable_NodeMouseDoubleClick);
             treeAvaliable.CheckBoxes = true;
             GridSelected.CellClick += new DataGridViewCellEventHandler(GridSelected_CellClick);
+            GridSelected.MouseDown += new MouseEventHandler(GridSelected_MouseDown);
+            GridSelected.MouseMove += new MouseEventHandler(GridSelected_MouseMove);
+            GridSelected.MouseUp += new MouseEventHandler(GridSelected_MouseUp);
+            GridSelected.RowPostPaint += new DataGridViewRowPostPaintEventHandler(GridSelected_RowPostPaint);
 
 			Load += new EventHandler(UISortSetting_Load);
         }
@@ -341,22 +353,68 @@
                 if (rowIndex <= 0)
                     return;
 
-                rowIndex--;
-
-                DataRowView rowItem = row.DataBoundItem as DataRowView;
+                moveRow(rowIndex, rowIndex - 1, "UISortSetting.btnMoveUpClick");
+            }
+            catch (Exception eEx)
+            {
+                LogManager.WriteError("UISortSetting.btnMoveUpClick", eEx);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of btnMoveUp_Click: moves the selected field one place down and returns on no
+        /// selection or on the last row.
+        /// </summary>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (GridSelected.SelectedRows.Count < 1)
+                    return;
+
+                DataGridViewRow row = GridSelected.SelectedRows[0];
+
+                int rowIndex = row.Index;
+                if (rowIndex >= GridSelected.Rows.Count - 1)
+                    return;
+
+                moveRow(rowIndex, rowIndex + 1, "UISortSetting.btnMoveDown_Click");
+            }
+            catch (Exception eEx)
+            {
+                LogManager.WriteError("UISortSetting.btnMoveDown_Click", eEx);
+            }
+        }
+
+        /// <summary>
+        /// Moves the field shown on grid row fromIndex so that it ends on row rowIndex, by
+        /// rebuilding SortColumns as a new collection, and raises the change event once. Does
+        /// nothing if the rows are the same or out of range. Failures are logged under source.
+        /// </summary>
+        private void moveRow(int fromIndex, int rowIndex, string source)
+        {
+            try
+            {
+                // A target that is never reached would lose the moved field, so it is refused.
+                if (fromIndex == rowIndex ||
+                    fromIndex < 0 || fromIndex >= GridSelected.Rows.Count ||
+                    rowIndex < 0 || rowIndex >= GridSelected.Rows.Count)
+                    return;
+
+                DataRowView rowItem = GridSelected.Rows[fromIndex].DataBoundItem as DataRowView;
                 if (rowItem == null)
                     return;
 
                 string code = Convert.ToString(rowItem["FILED_CODE"]);
 
-                // The moved field is taken from SortColumns by the code stored in the grid row.
                 TableFieldInfo moveField = mDiagramControl.Document.SortColumns[code];
                 int idx = -1;
                 InfoCollectionBase<TableFieldInfo> columns = new InfoCollectionBase<TableFieldInfo>();
-                // The moved field is dropped where it stands and reinserted before the field at
-                // the target index. For example, with [A,B,C] and C selected on row 2, rowIndex
-                // becomes 1 and the result is [A,C,B]. Only checked fields have grid rows, so
-                // only they are counted.
+                // The moved field is dropped where it stands and reinserted beside the field at
+                // rowIndex. Only checked fields have grid rows, so only they are counted.
+                // Example with an unchecked field u: SortColumns [A,u,B,C], A taken from row 0,
+                // rowIndex 1. A is skipped, u (idx 0) is added, B (idx 1, checked) is added then
+                // A, C is added, giving [u,B,A,C]. The grid shows B,A,C with A on row 1.
                 foreach (TableFieldInfo field in mDiagramControl.Document.SortColumns)
                 {
                     if (field.Checked)
@@ -371,8 +429,12 @@
                     }
                     else if (idx == rowIndex && field.Checked)
                     {
-                        columns.Add(moveField);
+                        // Moving up lands before the target field, moving down lands after it.
+                        if (rowIndex < fromIndex)
+                            columns.Add(moveField);
                         columns.Add(field);
+                        if (rowIndex > fromIndex)
+                            columns.Add(moveField);
                     }
                     else
                     {
@@ -380,88 +442,88 @@
                     }
                 }
 
-                // The document gets the rebuilt collection, then both views are rebuilt from it.
                 mDiagramControl.Document.SortColumns = columns;
                 this.ReadDocument();
 
-                // Selection is set after the rebuild because readSelected binds a new data source
-                // and clears selection; rowIndex is now the moved field's position, so it stays
-                // selected for repeated clicks.
+                // Selection is set after the rebuild because readSelected clears it; the moved
+                // field stays selected for repeated clicks.
                 GridSelected.ClearSelection();
                 GridSelected.Rows[rowIndex].Selected = true;
                 NofityOnChangeSetting();
             }
             catch (Exception eEx)
             {
-                LogManager.WriteError("UISortSetting.btnMoveUpClick", eEx);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btnMoveUp_Click: returns on no selection or on the last row, and here the
-        /// moved field is inserted after the field at the target index.
-        /// </summary>
-        private void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (GridSelected.SelectedRows.Count < 1)
-                    return;
-
-                DataGridViewRow row = GridSelected.SelectedRows[0];
-
-                int rowIndex = row.Index;
-                if (rowIndex >= GridSelected.Rows.Count - 1)
-                    return;
-
-                rowIndex++;
-
-                DataRowView rowItem = row.DataBoundItem as DataRowView;
-                if (rowItem == null)
-                    return;
-
-                string code = Convert.ToString(rowItem["FILED_CODE"]);
-
-                TableFieldInfo moveField = mDiagramControl.Document.SortColumns[code];
-                int idx = -1;
-                InfoCollectionBase<TableFieldInfo> columns = new InfoCollectionBase<TableFieldInfo>();
-                // Example with an unchecked field u: SortColumns [A,u,B,C], A selected on row 0,
-                // rowIndex 1. A is skipped, u (idx 0) is added, B (idx 1, checked) is added then
-                // A, C is added, giving [u,B,A,C]. The grid shows B,A,C with A on row 1.
-                foreach (TableFieldInfo field in mDiagramControl.Document.SortColumns)
-                {
-                    if (field.Checked)
-                        idx++;
-                    if (code.Equals(field.Code))
-                    {
-                        continue;
-                    }
-                    else if (idx < rowIndex)
-                    {
-                        columns.Add(field);
-                    }
-                    else if (idx == rowIndex && field.Checked)
-                    {
-                        columns.Add(field);
-                        columns.Add(moveField);
-                    }
-                    else
-                    {
-                        columns.Add(field);
-                    }
-                }
-
-                mDiagramControl.Document.SortColumns = columns;
-                this.ReadDocument();
-
-                GridSelected.ClearSelection();
-                GridSelected.Rows[rowIndex].Selected = true;
-                NofityOnChangeSetting();
-            }
-            catch (Exception eEx)
-            {
-                LogManager.WriteError("UISortSetting.btnMoveDown_Click", eEx);
-            }
+                LogManager.WriteError(source, eEx);
+            }
+        }
+
+        /// <summary>
+        /// Row of the cell at a point of the grid, or -1 over headers and empty space.
+        /// </summary>
+        private int getRowIndexAt(Point point)
+        {
+            DataGridView.HitTestInfo hit = GridSelected.HitTest(point.X, point.Y);
+            return hit.Type == DataGridViewHitTestType.Cell ? hit.RowIndex : -1;
+        }
+
+        /// <summary>
+        /// Stores the drag state and repaints the grid only when the drop marker has to change.
+        /// </summary>
+        private void setDragRows(int dragRow, int dropRow)
+        {
+            bool repaint = mDropRowIndex != dropRow;
+            mDragRowIndex = dragRow;
+            mDropRowIndex = dropRow;
+
+            if (repaint)
+                GridSelected.Invalidate();
+        }
+
+        private void GridSelected_MouseDown(object sender, MouseEventArgs e)
+        {
+            setDragRows(e.Button == MouseButtons.Left ? getRowIndexAt(e.Location) : -1, -1);
+        }
+
+        /// <summary>
+        /// The press becomes a drag only over another row, so clicks on the cells of the pressed
+        /// row keep working.
+        /// </summary>
+        private void GridSelected_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mDragRowIndex < 0)
+                return;
+
+            // The button was released without this grid being told, so the drag is dropped.
+            if (e.Button != MouseButtons.Left)
+            {
+                setDragRows(-1, -1);
+                return;
+            }
+
+            int rowIndex = getRowIndexAt(e.Location);
+            setDragRows(mDragRowIndex, rowIndex == mDragRowIndex ? -1 : rowIndex);
+        }
+
+        private void GridSelected_MouseUp(object sender, MouseEventArgs e)
+        {
+            int fromIndex = mDragRowIndex;
+            int rowIndex = mDropRowIndex;
+            setDragRows(-1, -1);
+
+            if (e.Button == MouseButtons.Left && fromIndex >= 0 && rowIndex >= 0)
+                moveRow(fromIndex, rowIndex, "UISortSetting.GridSelected_MouseUp");
+        }
+
+        /// <summary>
+        /// Draws a line on the edge of the drop row where the dragged field will land.
+        /// </summary>
+        private void GridSelected_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != mDropRowIndex)
+                return;
+
+            int y = mDropRowIndex < mDragRowIndex ? e.RowBounds.Top : e.RowBounds.Bottom - 2;
+            e.Graphics.FillRectangle(SystemBrushes.ControlText, e.RowBounds.Left, y, e.RowBounds.Width, 2);
         }
 
         /// <summary>
@@ -603,7 +665,7 @@
 
         /// <summary>
         /// Binds the grid to a new table built from SortColumns on each call. Only checked fields
-        /// get a row, in collection order, which is why the move handlers count checked fields to
+        /// get a row, in collection order, which is why moveRow counts checked fields to
         /// map grid rows back to positions in the collection.
         /// </summary>
         private void readSelected()
@@ -670,6 +732,9 @@
                     }
                 }
 
+                // Row numbers of a drag in progress mean nothing once the rows are replaced.
+                setDragRows(-1, -1);
+
                 // Nothing is selected after a rebuild, so callers that need a selection must set
                 // it afterwards.
                 GridSelected.DataSource = dt.DefaultView;
